The road clearing test only checks growth that goes, stands beside the road or is kept by name. It should also pin that a thing the world does not grow stays on a road, and that growth stays once clearing is turned off, because wrongly destroying either would cost players.

The closing checks cover a bush beside the road that goes, one further away that stays, and a rock that stays. Every kind the test can make comes from Vegetation, which builds a sleeping prefab and always registers it in ZoneSystem.instance.m_vegetation. So the test has no way to ask what happens to something that is not the world's growth. Nor do these closing checks turn the setting off. A sweep that destroyed everything on a road except the kept names, or one that ignored its setting, could pass them.

To get an unregistered kind I split the making of the sleeping prefab from its registration. Prefab builds the holder, the object and its ZNetView; Vegetation calls it and then registers the result as before, so its callers get the same thing. Copying the holder code into the test would also work, but it would leave two versions of the same setup to keep in step. Standing something up without a ZNetView would be simpler still, but a weak case: it could survive merely for lacking that component, not for being outside the vegetation list.

The new checks go at the end of the existing test, since they need the same road and settings. Grow(Prefab("Cart_roadtest"), 0f) puts an unregistered thing on the road while clearing is on, and it must still be there after 200 steps. Then keepClear.Value becomes false, and a fresh Grow(bush, 0f) must also survive 200 steps. With the present helper, Vegetation("Cart_roadtest") would land in the vegetation list and so count as growth, which is the wrong question.

Order matters. The switch is turned off last, so the earlier checks and the cart check run with clearing on, and the second bush is grown only after the change, so that nothing already under way can touch it. The setting's old value is probably put back by the undo list the test fills at its start, which is worth confirming.

@@ -24,8 +24,8 @@
 
         private static ConfigEntry<T> Entry<T>(string key) => TestWorld.Setting<T>("Roads", key);
 
-        // A kind of the world's vegetation, asleep under an inactive holder.
-        private GameObject Vegetation(string name)
+        // A kind of thing the world does not grow, asleep under an inactive holder.
+        private GameObject Prefab(string name)
         {
             var holder = new GameObject("Prefabs");
             holder.SetActive(false);
@@ -33,6 +33,13 @@
             var prefab = new GameObject(name);
             prefab.transform.SetParent(holder.transform);
             prefab.AddComponent<ZNetView>();
+            return prefab;
+        }
+
+        // A kind of the world's vegetation, asleep like any other.
+        private GameObject Vegetation(string name)
+        {
+            var prefab = Prefab(name);
             var vegetation = new ZoneSystem.ZoneVegetation { m_prefab = prefab };
             ZoneSystem.instance.m_vegetation.Add(vegetation);
             _undo.Add(() => ZoneSystem.instance.m_vegetation.Remove(vegetation));
@@ -80,6 +87,17 @@
             Assert.True(beside == null);
             Assert.False(away == null);
             Assert.False(keptRock == null);
+
+            // What the world does not grow stays on the road.
+            var cart = Grow(Prefab("Cart_roadtest"), 0f);
+            Host.World.Step(200);
+            Assert.False(cart == null);
+
+            // With roads no longer kept clear, growth stays on them too.
+            keepClear.Value = false;
+            var left = Grow(bush, 0f);
+            Host.World.Step(200);
+            Assert.False(left == null);
         }
 
         // A thing of the world at this spot on the road builder's land, with its collider.
